The three free-text reason fields, Grp1OtherReasons, Grp2OtherReasons and Grp3OtherReasons, accept text that says nothing. A value of a few spaces, a tab or a line break satisfies every rule on the property, so a return can carry an "other" reason that is blank to anyone reading it. Validating any of these fields should report blank text as an error that names the field, whether or not the matching checkbox is ticked. Empty and null values must keep passing the field's own rules, real text must be judged as today, and assigned values must never be altered.

Each of the three text properties carries two rules today. The regular expression allows one or more characters from a set of letters, digits, some punctuation and \s, and the length attribute caps the value at 200 characters. Neither asks for anything readable. Because \s is in the set on equal terms with the letters, a run of nothing but whitespace is a full match, and the cap only looks at the upper end.

Take "   ", three spaces, in Grp1OtherReasons. The pattern matches all three characters, three is well under 200, and validating the property yields no result at all. A lone "\t" or "\r\n" gets through the same way. The value is then treated exactly like "Refund, 3/4 units", although a reader of the finished return sees an empty reason.

This matters because of how the values are used. GstF5F8Report validates each of these properties one by one, and it also compares flag and text by length: a set flag needs a length of at least 1. Three spaces have length 3, so they satisfy that comparison as well, and the one check meant to demand a reason is content with a blank one.

The gap belongs where the text rules live. The comparison of flag with text answers whether a reason is required; whether a given text is acceptable is what the attributes on these properties already decide. A rule placed beside them is picked up by any code that validates the property by name, so the report should need no change to benefit from it.

The smallest idea is to tighten the pattern itself, for instance with a lookahead that refuses an all-whitespace value. I decide against it because of the message. That attribute reports "Special character not allowed.", and someone who typed three spaces would go looking for a forbidden symbol. The failure needs its own wording, and one regular expression attribute has only one message to give. It would also make a dense pattern harder to read in three places.

Another idea is to trim in the setters, so that "   " becomes "". That hides the mistake instead of reporting it, and it makes a COM client read back something other than what it assigned. It would also change good values such as " Refund ", whose surrounding spaces are written out today. I prefer to leave the properties as plain auto-properties and let validation speak.

Required is the obvious built-in attribute, since by default it refuses whitespace-only strings. It refuses null and the empty string too, though, and the default of all three properties is "". Every return without an "other" reason would start to fail. What I need is narrower: nothing entered is fine, something entered must contain at least one visible character.

So I write a small validation attribute, NotBlankText, and put it on the three properties. It returns true for null or empty text and otherwise returns the negation of string.IsNullOrWhiteSpace. The message follows the style of the length rule, with {0} standing for the property, so three spaces in Grp1OtherReasons now give one result: "The Grp1OtherReasons value cannot consist only of blank characters." The class is internal, so nothing new is offered to COM clients, and the interface keeps its members and DispIds.

The definition of blank has to agree with the definition of whitespace in the pattern, or a sliver of the gap would remain. In .NET both \s and the framework's whitespace test cover the Unicode separators, so a non-breaking space counts as blank in both. A zero-width space is whitespace for neither; the existing pattern already rejects it as a character outside the set, and that stays the answer for it.

Mixed values are judged as before. " Refund " contains visible characters and passes, and so does a reason spread over two lines. "a;b" still fails on the semicolon and only on that. I also leave "-" alone: it is a poor reason, but deciding that punctuation is not enough is a policy question, not a blank value. A value of 201 spaces breaks two rules and so produces two results, which is accurate.

The new rule does not look at the checkbox. With the flag clear and the text "   ", the report's own comparison already finds a length above 0, so that case probably ends with one more message than today. I accept that, because both statements are true and each points at the same field. Making the attribute aware of the flag would tie it to differently spelled names, Grp1OtherReasonChk against Grp2OtherReasonsChk, for no real gain.

The comments need care as well. The remark on Grp1OtherReasons explains the passing empty string by saying that two attributes accept empty; with a third rule in place that explanation has to cover all three. The Grp2 remark speaks of the same character set and limit, so it should mention the blank rule too. I also describe the rule on the interface members, since that is the surface a COM client programs against, and I say there that assignment itself still succeeds.

A test should validate each of the three properties by name with "   ", "\t" and "\r\n" and expect a single result whose message contains the property name. It should expect no result for null, "", " Refund " and a text with a line break in the middle. One more case should read back an assigned "   " unchanged, so that nobody later turns the rule into silent trimming. At report level, a set flag with three spaces should no longer come out clean.

@@ -4,7 +4,9 @@
  * DataAnnotations attributes on the class give each value its rules. None of the properties has a
  * JsonProperty attribute, so their JSON names come from the serializer's naming, which is the
  * property name unless its settings change it. Every default is false or an empty string, so a new
- * object serialises without nulls.
+ * object serialises without nulls. Each free-text companion is expected to be either empty or
+ * readable: text made only of whitespace can be assigned and is kept as it is, but it fails
+ * validation through NotBlankTextAttribute, which is defined at the end of this file.
  */
 using System;
 using Access.SG.GST.JsonConverter.Util;
@@ -24,6 +26,11 @@
         [DispId(851974)]
         bool Grp1OtherReasonChk { get; set; }
 
+        /// <summary>
+        /// Free text that goes with Grp1OtherReasonChk. Leave it empty when there is nothing to say:
+        /// a value made only of spaces, tabs or line breaks can be assigned, but it fails
+        /// validation.
+        /// </summary>
         [DispId(851975)]
         string Grp1OtherReasons { get; set; }
 
@@ -36,6 +43,11 @@
         [DispId(65537)]
         bool Grp2CreditNotesChk { get; set; }
 
+        /// <summary>
+        /// Free text that goes with Grp2OtherReasonsChk. Leave it empty when there is nothing to
+        /// say: a value made only of spaces, tabs or line breaks can be assigned, but it fails
+        /// validation.
+        /// </summary>
         [DispId(131073)]
         string Grp2OtherReasons { get; set; }
 
@@ -48,6 +60,11 @@
         [DispId(131076)]
         bool Grp3CreditNotesChk { get; set; }
 
+        /// <summary>
+        /// Free text that goes with Grp3OtherReasonsChk. Leave it empty when there is nothing to
+        /// say: a value made only of spaces, tabs or line breaks can be assigned, but it fails
+        /// validation.
+        /// </summary>
         [DispId(131077)]
         string Grp3OtherReasons { get; set; }
 
@@ -74,10 +91,13 @@
 
         /// <summary>
         /// Letters, digits, whitespace and the listed punctuation pass, so "Refund, 3/4 units"
-        /// matches but "a;b" fails on the semicolon. The default empty string passes, since
-        /// RegularExpression and StringLength both accept empty; at most 200 characters. Nothing
-        /// ties this text to Grp1OtherReasonChk, so text and flag are checked separately.
+        /// matches but "a;b" fails on the semicolon. Text made only of whitespace matches as well,
+        /// so NotBlankText rejects it: "   " fails while " Refund " passes. The default empty
+        /// string passes, since all three attributes accept empty; at most 200 characters. Nothing
+        /// ties this text to Grp1OtherReasonChk, so text and flag are checked separately, and blank
+        /// text fails whether or not the flag is set.
         /// </summary>
+        [NotBlankText(ErrorMessage = "The {0} value cannot consist only of blank characters.")]
         [RegularExpression(@"^[a-zA-Z0-9'@#()\-,./&+_%$\s]+$", ErrorMessage = "Special character not allowed.")]
         [StringLength(200, ErrorMessage = "The {0} value cannot exceed {1} characters.")]
         public string Grp1OtherReasons { get; set; } = "";
@@ -95,9 +115,10 @@
         public bool Grp2CreditNotesChk { get; set; } = false;
 
         /// <summary>
-        /// Same character set and 200-character limit as Grp1OtherReasons, checked independently of
-        /// Grp2OtherReasonsChk.
+        /// Same character set, 200-character limit and refusal of blank text as Grp1OtherReasons,
+        /// checked independently of Grp2OtherReasonsChk.
         /// </summary>
+        [NotBlankText(ErrorMessage = "The {0} value cannot consist only of blank characters.")]
         [RegularExpression(@"^[a-zA-Z0-9'@#()\-,./&+_%$\s]+$", ErrorMessage = "Special character not allowed.")]
         [StringLength(200, ErrorMessage = "The {0} value cannot exceed {1} characters.")]
         public string Grp2OtherReasons { get; set; } = "";
@@ -115,8 +136,10 @@
         public bool Grp3CreditNotesChk { get; set; } = false;
 
         /// <summary>
-        /// Same rules again, with no link to Grp3OtherReasonsChk.
+        /// Same rules again, including the one against blank text, with no link to
+        /// Grp3OtherReasonsChk.
         /// </summary>
+        [NotBlankText(ErrorMessage = "The {0} value cannot consist only of blank characters.")]
         [RegularExpression(@"^[a-zA-Z0-9'@#()\-,./&+_%$\s]+$", ErrorMessage = "Special character not allowed.")]
         [StringLength(200, ErrorMessage = "The {0} value cannot exceed {1} characters.")]
         public string Grp3OtherReasons { get; set; } = "";
@@ -125,4 +148,31 @@
         [JsonConverter(typeof(ToStringJsonConverter))]
         public bool Grp3OtherReasonsChk { get; set; } = false;
     }
+
+    /// <summary>
+    /// Rejects text that holds characters but nothing readable, such as a run of spaces or a lone
+    /// line break. The pattern on the reason texts allows whitespace and their length rule only
+    /// caps the upper end, so neither of them catches this.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class NotBlankTextAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Null and the empty string pass, because both mean that no reason was given; whether one
+        /// is needed depends on a checkbox, which is not looked at here. Any other text needs at
+        /// least one character that is not whitespace.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = (string)value;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Treats the same characters as whitespace as \s does in the pattern.
+            return !string.IsNullOrWhiteSpace(text);
+        }
+    }
 }
